The BOM group copy dialog declares columns for a different document (InPOClearID, POClearID, POClearName) and never puts any of its declared columns into the table it lists. What the grid contains, and in which order, therefore depends entirely on the query, and opening the form fails if one expected column is absent.

The table should carry the BOM group's own columns from construction, always in the same order: number, name, bill maker, date, remark. The present captions stay, and the internal ID and user number stay hidden. An expected column missing from the query should appear empty instead of breaking the form.

The dialog's list table, dtList, is created with a name and nothing else. Seven DataColumn objects are constructed beside it and given names and types, but nothing adds them to dtList.Columns. Three of them are named InPOClearID, POClearID and POClearName, which have nothing to do with a BOM group. They look carried over from another dialog. So the declared layout is both wrong and without effect.

The consequence shows in SetColumnCaption. It addresses grid columns by literal names such as BOMGroupID and BOMGroupName, and checks only that the grid has at least one column. The grid's columns come from dtList, and dtList's columns come only from whatever Base_BOMGroupControl.LoadData puts there. The form relies on seven names that it never states anywhere as its own requirement.

Take a query that returns InBOMGroupID 7, BOMGroupID "G01", DoBillUser 3, DoBillUserName, DoBillDate and Remark, but no BOMGroupName. Today the count check passes, because there are six columns. The first caption is set, and then Columns["BOMGroupName"] gives null, so setting HeaderText on it throws a NullReferenceException while the form loads. With the columns declared on the table, BOMGroupName exists regardless. The grid shows "G01" under BOM组别编号 and an empty cell under BOM组别.

A second example is the good case with a different order, say Remark first and BOMGroupID last. Today the table takes the query's order, so the grid starts with 备注. With declared columns the table already holds InBOMGroupID, BOMGroupID, BOMGroupName, DoBillUser, DoBillUserName, DoBillDate and Remark before the fill, and values land in them by name. The user sees number, name, bill maker, date and remark, whatever the select list looks like. That reordering is visible to users, so the task has to ask for it openly.

The simplest alternative is to drop the unused column objects and leave the table untyped. That would tidy the class but keep the dependence on the query, which is the actual weakness. Another is a null check in front of every caption and visibility line. That avoids the exception but leaves the order open and repeats the seven names once more. Declaring the layout solves both, and the form already has the objects for it.

I rename the three wrong fields to mainColInBOMGroupID, mainColBOMGroupID and mainColBOMGroupName and leave the four DoBill and Remark fields with their names, since those already match what SetColumnCaption asks for. The fields are private, so no other class can depend on the old names. InBOMGroupID stays an int, as InPOClearID was, and Select takes the object ID as an int too.

Calling AddRange before the columns have received their names is safe here. The designer section puts the dataset and table between BeginInit and EndInit, and during that period the column collection only remembers the range and adds it when initialization ends. By then every ColumnName has been assigned. This is also the order in which the forms designer normally writes such code, so the section stays familiar to it.

Once the columns are real, their captions belong on them. DataColumn has a Caption property made for this, so each visible column carries its Chinese text next to its name and type. I do not rely on the grid picking the caption up by itself, because an auto-generated column takes its header from the property name. SetColumnCaption therefore copies Caption to HeaderText explicitly. The five texts stay exactly as they are.

For the two columns the user should not see, marking them with MappingType.Hidden on the DataColumn is tempting. It goes too far: such a column is not browsable in data binding, so the grid would not generate it at all. The base class is told the ID column's name through InObjectIDName and probably reads the chosen ID from the grid, so the column has to exist there. I keep setting Visible to false on the grid column, and I keep doing it after SetCustomDefColumn and SetDGColumnsStyle, since that shared setup might otherwise show the columns again.

Two small private methods return the captioned columns and the hidden ones, and SetColumnCaption loops over them. The names then appear as literals in one place only. For the same reason InObjectIDName takes its value from mainColInBOMGroupID.ColumnName. That is still "InBOMGroupID", so the base class receives the same string, and a later rename cannot leave the two out of step.

LoadData keeps its sequence. Clear on a DataTable removes rows and leaves columns alone, so a second call refills the same layout. If the query returns something beyond the seven, the fill probably appends it after the declared columns, and it keeps its raw name as a header, as an unknown column does today. I prefer that to hiding it, because hiding would change what people can see without anyone asking for it. The comment at that point should say that the layout survives the clear.

There is one assumption to check. Base_BOMGroupControl.LoadData probably fills the existing table through a data adapter, which matches columns by name and converts values into the declared types. BOMGroupID is declared as text, following the default that POClearID had. If the database holds it as a number, the cells look the same but sorting becomes textual. If the method replaced the table instead of filling it, the declared layout would simply be lost and the dialog would behave as it does now.

There is also a cost. A misspelled column in the query no longer fails loudly; it shows as an empty column with a proper header, possibly next to the misspelled one. For a selection dialog I find that acceptable, since the user can still pick a BOM group and the empty column is plain to see. A missing InBOMGroupID is more serious, because then there is no ID to copy from, and that is worth trying by hand. Callers are unaffected: the BOM list and the BOM view construct the dialog without arguments and call Init, and both of those remain as they are.

A test should construct the dialog and assert that dsList.Tables[0] has exactly the seven columns, in the order given, with int for InBOMGroupID and DoBillUser and DateTime for DoBillDate. It should then fill the table from a source with shuffled columns and one left out, and check that the order holds and the absent one is DBNull. With the form loaded, the five captions should be in place and InBOMGroupID and DoBillUser should be present in the grid but not visible. Calling LoadData twice should leave seven columns and no duplicated rows.

@@ -2,8 +2,10 @@
  * Defines a copy dialog, titled for BOM groups, that lists rows from a dataset in the base class's
  * grid. Init sets the base class's object ID column and function names, then calls LoadData.
  * LoadData clears the dataset's first table, refills it through Base_BOMGroupControl using
- * FilterCondition, and hands that table to ListDataSource. When the form loads, column captions
- * are set and the ID and user-number columns are hidden.
+ * FilterCondition, and hands that table to ListDataSource. The table declares the BOM group
+ * columns itself, so their order and captions do not depend on what the query returns. When the
+ * form loads, those captions are copied to the grid and the ID and user-number columns are
+ * hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,9 @@
 		#region Manager-Generated
 		public System.Data.DataSet dsList;
 		private System.Data.DataTable dtList;
-		private System.Data.DataColumn mainColInPOClearID;
-		private System.Data.DataColumn mainColPOClearID;
-		private System.Data.DataColumn mainColPOClearName;
+		private System.Data.DataColumn mainColInBOMGroupID;
+		private System.Data.DataColumn mainColBOMGroupID;
+		private System.Data.DataColumn mainColBOMGroupName;
 		private System.Data.DataColumn mainColDoBillUser;
 		private System.Data.DataColumn mainColDoBillUserName;
 		private System.Data.DataColumn mainColDoBillDate;
@@ -55,9 +57,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.dsList = new System.Data.DataSet();
 			this.dtList = new System.Data.DataTable();
-			this.mainColInPOClearID = new System.Data.DataColumn();
-			this.mainColPOClearID = new System.Data.DataColumn();
-			this.mainColPOClearName = new System.Data.DataColumn();
+			this.mainColInBOMGroupID = new System.Data.DataColumn();
+			this.mainColBOMGroupID = new System.Data.DataColumn();
+			this.mainColBOMGroupName = new System.Data.DataColumn();
 			this.mainColDoBillUser = new System.Data.DataColumn();
 			this.mainColDoBillUserName = new System.Data.DataColumn();
 			this.mainColDoBillDate = new System.Data.DataColumn();
@@ -101,20 +103,30 @@
 			// 
 			// dtList
 			// 
+			this.dtList.Columns.AddRange(new System.Data.DataColumn[] {
+            this.mainColInBOMGroupID,
+            this.mainColBOMGroupID,
+            this.mainColBOMGroupName,
+            this.mainColDoBillUser,
+            this.mainColDoBillUserName,
+            this.mainColDoBillDate,
+            this.mainColRemark});
 			this.dtList.TableName = "dtList";
 			// 
-			// mainColInPOClearID
-			// 
-			this.mainColInPOClearID.ColumnName = "InPOClearID";
-			this.mainColInPOClearID.DataType = typeof(int);
-			// 
-			// mainColPOClearID
-			// 
-			this.mainColPOClearID.ColumnName = "POClearID";
-			// 
-			// mainColPOClearName
-			// 
-			this.mainColPOClearName.ColumnName = "POClearName";
+			// mainColInBOMGroupID
+			// 
+			this.mainColInBOMGroupID.ColumnName = "InBOMGroupID";
+			this.mainColInBOMGroupID.DataType = typeof(int);
+			// 
+			// mainColBOMGroupID
+			// 
+			this.mainColBOMGroupID.Caption = "BOM组别编号";
+			this.mainColBOMGroupID.ColumnName = "BOMGroupID";
+			// 
+			// mainColBOMGroupName
+			// 
+			this.mainColBOMGroupName.Caption = "BOM组别";
+			this.mainColBOMGroupName.ColumnName = "BOMGroupName";
 			// 
 			// mainColDoBillUser
 			// 
@@ -123,15 +135,18 @@
 			// 
 			// mainColDoBillUserName
 			// 
+			this.mainColDoBillUserName.Caption = "制单人";
 			this.mainColDoBillUserName.ColumnName = "DoBillUserName";
 			// 
 			// mainColDoBillDate
 			// 
+			this.mainColDoBillDate.Caption = "制单日期";
 			this.mainColDoBillDate.ColumnName = "DoBillDate";
 			this.mainColDoBillDate.DataType = typeof(System.DateTime);
 			// 
 			// mainColRemark
 			// 
+			this.mainColRemark.Caption = "备注";
 			this.mainColRemark.ColumnName = "Remark";
 			// 
 			// bsList
@@ -184,7 +199,7 @@
 			base.Init();
 
 			//设置表格名和表格控制器
-			this.InObjectIDName = "InBOMGroupID"; //设置对象ID列
+			this.InObjectIDName = this.mainColInBOMGroupID.ColumnName; //设置对象ID列
 			this.MainObjectName = "Base_BOMGroup";	//主窗口对象活跃控制器
 			this.FunctionID = "Base_BOMGroupView";	//主窗口对象活跃控制器
 			this.TableOrViewName = ""; //对象表名称
@@ -202,7 +217,8 @@
 		{
 			base.LoadData();
 
-			// Clearing first drops rows left from an earlier call before the refill.
+			// Clearing first drops rows left from an earlier call before the refill. The columns
+			// declared in InitializeComponent survive it, so every refill meets the same layout.
 			this.dsList.Tables[0].Clear();
 			MELVIMEX.BaseInfo.View.Control.Base_BOMGroupControl.LoadData(this.FilterCondition, this.dsList);
 
@@ -222,19 +238,47 @@
 			// With no columns yet, every caption, style and visibility step below is skipped.
 			if(this.xfDataGridView.Columns.Count > 0)
 			{
-				this.xfDataGridView.Columns["BOMGroupID"].HeaderText="BOM组别编号"; //BOM组别编号
-				this.xfDataGridView.Columns["BOMGroupName"].HeaderText="BOM组别"; //BOM组别
-				this.xfDataGridView.Columns["DoBillUserName"].HeaderText="制单人"; //制单人
-				this.xfDataGridView.Columns["DoBillDate"].HeaderText="制单日期"; //制单日期
-				this.xfDataGridView.Columns["Remark"].HeaderText="备注"; //备注
+				// The grid does not take over DataColumn.Caption by itself, so it is copied here.
+				foreach(System.Data.DataColumn column in this.GetCaptionColumns())
+				{
+					this.xfDataGridView.Columns[column.ColumnName].HeaderText = column.Caption;
+				}
 
 				MELVIMEX.UI.Win.Common.SetDataGridViewColumn.SetCustomDefColumn(this.xfDataGridView);
 				this.xfDataGridView.SetDGColumnsStyle();
 				// The ID and user-number columns are hidden only after the shared column setup
 				// above has run.
-				this.xfDataGridView.Columns["InBOMGroupID"].Visible = false;
-				this.xfDataGridView.Columns["DoBillUser"].Visible = false;
+				foreach(System.Data.DataColumn column in this.GetHiddenColumns())
+				{
+					this.xfDataGridView.Columns[column.ColumnName].Visible = false;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 需要显示标题的列
+		/// </summary>
+		private System.Data.DataColumn[] GetCaptionColumns()
+		{
+			return new System.Data.DataColumn[] {
+				this.mainColBOMGroupID,
+				this.mainColBOMGroupName,
+				this.mainColDoBillUserName,
+				this.mainColDoBillDate,
+				this.mainColRemark
+			};
+		}
+
+		/// <summary>
+		/// 需要隐藏的列。They stay in the grid, only invisible, so that their values can still be
+		/// read from a row.
+		/// </summary>
+		private System.Data.DataColumn[] GetHiddenColumns()
+		{
+			return new System.Data.DataColumn[] {
+				this.mainColInBOMGroupID,
+				this.mainColDoBillUser
+			};
 		}
 		#endregion
 	}
